The handlers that record unit deaths and team changes in the round log say the same thing more than once. The team change handler refreshes might from two separate exits, and the death handler asks for the killer's team twice. Simplify both so each step is stated once and later changes cannot miss a copy. All recorded counters and might updates must stay exactly as they are.

The team change handler has one rule that always holds: whatever happens to the unit, might is refreshed afterwards. The present code hides that rule. It tests for the cases it does not want to count, calls UpdateMight and returns, and then calls UpdateMight again at the bottom for the facility case. Anyone who adds a step after the counting has to notice the early exit and repeat the step there. The death handler has a smaller form of the same problem: it evaluates e.Source.GetTeam() once for the ContainsKey check and again for the indexer, so the key being tested and the key being read are only the same by repetition.

For the team change I turn the condition around, so the counting sits inside a block entered only for a facility while a round exists, and a single UpdateMight follows it. Negating "not a facility or no current round" gives "a facility and a current round", and I keep the tag test first so the evaluation order does not move. For the death handler a local holding the killer's team is enough. I considered one shared lookup that returns null for a team without a state, but the two handlers do not agree on that case: a missing killer's team is tolerated, while a missing team in a capture makes the indexer fail. Sharing the lookup would quietly soften the second one.

Take a facility going from team 0 to team 2 during a round. Today the guard is false, team 2 gets one more BuildingsConquered, the old team is skipped because it is 0, and might is refreshed once. With the new shape the block is entered, the same single counter rises, and the one remaining call refreshes might. Take instead an ordinary unit going from team 1 to team 2: today the guard is true, might is refreshed and the method returns; afterwards the block is skipped and the same refresh runs, with no counter touched.

The edge cases hold as well. A facility that changes team before any round exists still only refreshes might, because CurrentRound is null and the block is skipped. If the old team has no state in the round, the exception still comes after the new team's counter has risen and before the refresh, as now. In the death handler, a killer from team 3 without a state still leaves enemyTs null, and one with a state still yields that state. The comment about non-facility changes describes the branch that goes away, so its content has to move to the new condition.

Nothing a caller uses changes: the achievement check that sums UnitsLost for team 1 over all rounds gets the same numbers. Tests should pin a neutral capture, a capture between two non-neutral teams where one side gains and the other loses a building, a non-facility change that leaves both building counters alone, and a death whose source team has no state in the round.

@@ -118,9 +118,10 @@
             // Needs a current round containing the dying unit's team, or the indexer throws. A
             // kill is credited only when the source's team also has a state in this round.
             TeamState ts = this.CurrentRound.TeamStates[team];
+            int enemyTeam = e.Source.GetTeam();
             TeamState enemyTs = null;
-            if (this.CurrentRound.TeamStates.ContainsKey(e.Source.GetTeam()))
-                enemyTs = this.CurrentRound.TeamStates[e.Source.GetTeam()];
+            if (this.CurrentRound.TeamStates.ContainsKey(enemyTeam))
+                enemyTs = this.CurrentRound.TeamStates[enemyTeam];
 
             if (e.Unit.Tags.Has("facility"))
             {
@@ -142,27 +143,21 @@
 
         void Units_OnUnitChangedTeam(object sender, UnitEventArgs.UnitChangedEventArgs e)
         {
-            Unit u = e.Unit;
+            // Just log facilities. Non-facility changes, and changes before any round exists, only
+            // refresh might.
+            if (e.Unit.Tags.Has("facility") && this.CurrentRound != null)
+            {
+                int team = e.Unit.Team;
+                int oldTeam = e.OldTeam;
 
-            // just log facilities
-            if (!u.Tags.Has("facility") || this.CurrentRound == null)
-            {
-                // Non-facility changes, and changes before any round exists, only refresh might.
-                UpdateMight();
-                return;
+                // Neutral team 0 neither gains nor loses a building. For example, team 2 capturing
+                // a neutral facility only raises team 2's BuildingsConquered.
+                if (team != 0)
+                    this.CurrentRound.TeamStates[team].BuildingsConquered++;
+
+                if (oldTeam != 0)
+                    this.CurrentRound.TeamStates[oldTeam].BuildingsLost++;
             }
-
-
-            int team = u.Team;
-            int oldTeam = e.OldTeam;
-
-            // Neutral team 0 neither gains nor loses a building. For example, team 2 capturing a
-            // neutral facility only raises team 2's BuildingsConquered.
-            if (team != 0)
-                this.CurrentRound.TeamStates[team].BuildingsConquered++;
-
-            if (oldTeam != 0)
-                this.CurrentRound.TeamStates[oldTeam].BuildingsLost++;
 
             UpdateMight();
         }
